Callers who need the lines of a receipt as typed objects only get a DataSet today. GetListBySaleNum and GetList both return raw tables, and the one routine that turns a row into a SaleDetail model is private, so it is only used for single-ID lookups. Every caller that wants a receipt's lines as models has to write its own column parsing, which can drift from the class's own handling of NULLs, numbers and flags. Callers should be able to get a receipt's lines, or the lines matching a condition, as a list of SaleDetail models. The lines should come in the same order and pass through the same conversion GetModel uses.

The class has three read paths. GetModel(int ID) fetches rows by ID and converts only the first through DataRowToModel. GetListBySaleNum(string saleNum) runs a parameterised "select * ... where SaleNum=@SaleNum order by ID" and hands back the DataSet as it is. GetList(string strWhere) appends the caller's condition after " where " and also returns a DataSet. Only GetModel produces typed results. DataRowToModel is private, so the careful row parsing it does never reaches anyone reading a whole receipt.

That matters because DataRowToModel is not a plain field copy. It skips numeric columns whose text is empty, which is how a DBNull shows up after ToString. It turns NULL text columns into "" rather than null. It parses decimals and ints through their text, and reads the three flags FwZhz, SpZhz and ZgZhz with bool.Parse. A caller who takes the DataSet from GetListBySaleNum and builds models itself has to repeat all of that. Any copy that handles NULL or the flags differently yields models that disagree with what GetModel returns for the same ID. The conversion belongs in this class, next to the column list it mirrors.

What I want is two public methods that return List<MRMFMDL.SaleDetail>. One serves a single receipt and one serves a caller-written condition, matching the two DataSet methods that already exist. Both sit on a small private helper that walks a DataTable and converts each row through DataRowToModel. The receipt method is the main point. The detail lines of one SaleNum are what the rest of the program most likely wants as objects, for example to show or reprint a sale.

I considered making DataRowToModel public and letting callers loop themselves. That still leaves every caller writing the same foreach over ds.Tables[0].Rows. It also invites callers to pass rows from queries that lack some of the columns, and then the indexer throws, as the comment on DataRowToModel warns. Keeping the row routine private and exposing only whole-list methods means the rows always come from a "select *" on SaleDetail. That query carries every column DataRowToModel reads.

I also considered writing fresh SQL in the new methods. There is no reason to. GetModelListBySaleNum can call GetListBySaleNum and convert its first table, and GetModelList can call GetList. That way each pair shares one query. The ordering, the parameter handling and the where-clause rules cannot drift apart, and a later change to either query reaches the DataSet and the list forms together.

The helper converts rows in the order the table holds them and adds each model to a new list. Because GetListBySaleNum orders by ID, the receipt list comes back in ascending ID. For GetModelList the order is whatever the database returns for the caller's condition, the same as GetList gives today. The helper always returns a list and never null. An empty table gives an empty list, so callers can iterate without a check. DataRowToModel never returns null, since it always ends with "return model", so the helper needs no filtering.

As an example, take a receipt "S001" with three lines stored under IDs 12, 7 and 9. Today GetListBySaleNum("S001") returns a DataSet whose first table has three rows in the order 7, 9, 12. The caller must read SaleMoney and the rest out of each row by name. With the new method, GetModelListBySaleNum("S001") returns a list of three SaleDetail objects with ID 7, 9 and 12 in that order. Each is parsed exactly as GetModel(7), GetModel(9) and GetModel(12) would parse it. If one line has a NULL ItemsNote, its model carries "" there, as GetModel gives today.

The null and empty cases follow from reusing the existing methods. GetModelListBySaleNum(null) sends DBNull.Value. SaleNum = NULL matches nothing, so the table is empty and the result is an empty list, not the lines that have no SaleNum. A SaleNum with no lines also gives an empty list. GetModelList("") and GetModelList("   ") return every detail line as models, because GetList skips the where clause for whitespace. GetModelList(null) throws on Trim exactly as GetList(null) does. I am not adding a guard there, because the two methods should behave the same and GetList's behaviour stays as it is.

A large receipt, or a broad condition passed to GetModelList, builds one model per row in memory. That is the same amount of data the DataSet already holds, so the list roughly doubles it while both are alive. For receipts this is negligible. Callers who pass an empty condition to get every line should keep that in mind. It is no different from what they already accept with GetList.

One thing the list inherits from DataRowToModel is its strictness. If any row holds a flag value that bool.Parse rejects, or a numeric text that Parse cannot read, the whole list call throws. No partial list comes back. That is the same failure GetModel would raise for that row alone. The flag columns are probably boolean in the table, given that DataRowToModel's comment expects True or False text, but that still has to be checked against the real schema. I am deliberately not changing the conversion here, because the point is that list and single reads agree.

Beyond the new methods, the file needs System.Collections.Generic for List<T>, since only System, System.Data, System.Data.OleDb, System.Text and MRMFDB are imported now. The header comment at the top of the file states that "a single row passes through DataRowToModel". That stays true only in part, so I am rewording it to say the receipt and condition reads come either as a DataSet or as a list of models, and that every model goes through DataRowToModel. Nothing else changes. GetListBySaleNum and GetList keep their signatures and results, and GetModel, the writes and the deletes are not touched.

I keep the naming and style of the surrounding code. The methods get Chinese summary comments like their neighbours and the same English explanatory comments inside. The receipt method is named after GetListBySaleNum so the pairing is obvious, and the condition method is named after GetList. The helper stays private and lives in the BasicMethod region next to DataRowToModel.

A test should pin down several things. For a SaleNum with several lines inserted out of ID order, the list comes back in ascending ID. Each element's fields equal GetModel for the same ID, including a NULL text column read as "" and a NULL decimal left at its default. An unknown or null SaleNum yields an empty, non-null list. GetModelList with an empty condition returns as many models as GetList returns rows, and GetModelList(null) still throws the same way GetList(null) does.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the line items of a sale in SaleDetail, where each row's SaleNum groups it with
  * the other lines of the same receipt. Rows are fetched singly by ID, as all lines of one SaleNum
- * in ID order, or by a caller-written condition; a single row passes through DataRowToModel, which
- * parses each column back into the model. Add and Update send the same 47 columns through
+ * in ID order, or by a caller-written condition; the last two come either as a DataSet or as a
+ * list of models. Every row turned into a model passes through DataRowToModel, which parses each
+ * column back into the model. Add and Update send the same 47 columns through
  * positional OleDb parameters, and Update adds ID as a 48th. Both write the flags FwZhz, SpZhz and
  * ZgZhz as 1 or 0. Deletes remove one line by ID or every line of a SaleNum, and a card-number
  * change rewrites CardNum on all matching lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -69,6 +71,20 @@
         }
 
         /// <summary>
+        /// 一张单据(收银单号)的消费明细实体列表,按 ID 排序
+        /// </summary>
+        public List<MRMFMDL.SaleDetail> GetModelListBySaleNum(string saleNum)
+        {
+            // Runs the same parameterised query as GetListBySaleNum, so the lines keep ascending
+            // ID order, and a null saleNum or a SaleNum with no lines gives an empty list rather
+            // than null.
+            DataSet ds = GetListBySaleNum(saleNum);
+            // Each row is parsed by DataRowToModel, so a line here carries the same values
+            // GetModel returns for its ID.
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -83,6 +99,18 @@
                 strSql.Append(" where " + strWhere);
             }
             return DbHelperOleDb.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得数据实体列表
+        /// </summary>
+        public List<MRMFMDL.SaleDetail> GetModelList(string strWhere)
+        {
+            // strWhere follows the rules of GetList: the caller writes the full condition,
+            // empty or whitespace text returns every detail line, and null throws on Trim.
+            DataSet ds = GetList(strWhere);
+            // The list keeps the row order the query returned; no order by is added here.
+            return DataTableToList(ds.Tables[0]);
         }
 
         /// <summary>
@@ -606,6 +634,24 @@
             return model;
         }
 
+        /// <summary>
+        /// 把数据表的每一行转换为实体
+        /// </summary>
+        private List<MRMFMDL.SaleDetail> DataTableToList(DataTable dt)
+        {
+            // The table must come from a "select *" on SaleDetail, since DataRowToModel reads
+            // every column by name.
+            List<MRMFMDL.SaleDetail> modelList = new List<MRMFMDL.SaleDetail>(dt.Rows.Count);
+            // Rows are converted in table order, so an ordered query stays ordered in the list;
+            // a row that fails to parse throws and no partial list is returned.
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            // An empty table gives an empty list, never null.
+            return modelList;
+        }
+
         #endregion  BasicMethod
     }
 }
